When one of the downloaded files cannot be written during an update, the files already replaced stay on disk. The service then restarts with a mix of old and new files. A failed write should put the folder back the way it was before the update began.

UpdateFiles stops the service and then walks the downloaded map. For each key that resolves inside the target folder, it deletes any existing file and writes the new bytes through ByteArrayToFile. If a write fails it returns "1-4" at once, and the finally block restarts the service. The comment on that return says it outright: earlier files stay replaced and later ones are untouched. The file being written at the moment of failure is worse off. It has already been deleted, so its original content is lost, and the service comes back with one file missing and several from the newer version. That is a state no release ever shipped.

The loop already knows each target path before touching it, so the simplest fix is to remember what was there. Before the delete, I read the existing bytes with File.ReadAllBytes into a dictionary keyed by path. A path that did not exist gets a null entry. On a failed write, a small private RestoreFiles helper writes every remembered original back with ByteArrayToFile and deletes the files that were new in this run. Only after that does the method return "1-4". Because this happens inside the try, the finally still calls StartService afterwards, so the service restarts on the restored files. I keep the originals in memory rather than writing .bak files beside them. Extra files would clutter the service folder, and a crash between steps could leave them behind.

Edge cases. The dictionary uses an OrdinalIgnoreCase comparer and records only the first sighting of a path. Otherwise two keys differing only in case could make the second one capture the freshly written file as its "original". The file whose write failed is already recorded, so it is restored as well. Restore errors are swallowed, matching how StartService treats failures. An exception from ReadAllBytes or Delete still falls to the outer catch unchanged. The return codes and the success path stay the same.

For example, say the map holds a.dll and b.dll, a.dll exists, and writing b.dll fails. Today a.dll keeps the new bytes and the result is "1-4". With the rollback, a.dll gets its old bytes back, a partial b.dll is deleted, and the result is still "1-4". A test should pin down that restored content.

@@ -161,6 +161,7 @@
 
                 Thread.Sleep(3000);
 
+                var originals = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
                     foreach (var fl in files.ToList())
@@ -173,14 +174,20 @@
                             Utilities.SetLogText("skipped file : " + fl.Key);
                             continue;
                         }
-                        if (File.Exists(pathorg))
+                        var existed = File.Exists(pathorg);
+                        if (!originals.ContainsKey(pathorg))
+                            originals[pathorg] = existed ? File.ReadAllBytes(pathorg) : null;
+                        if (existed)
                         {
                             File.Delete(pathorg);
                         }
-                        // A failed write returns at once, so earlier files stay replaced and later
-                        // ones are untouched.
+                        // A failed write puts every file touched so far back as it was before
+                        // returning, so the service restarts on the previous set of files.
                         if (!ByteArrayToFile(pathorg, fl.Value))
+                        {
+                            RestoreFiles(originals);
                             return "1-4";
+                        }
                     }
                 }
                 finally
@@ -195,6 +202,27 @@
             catch (Exception e)
             {
                 return e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes back each remembered original and deletes files that did not exist before
+        /// (null entries). Errors are caught and ignored.
+        /// </summary>
+        private void RestoreFiles(Dictionary<string, byte[]> originals)
+        {
+            foreach (var org in originals)
+            {
+                try
+                {
+                    if (org.Value != null)
+                        ByteArrayToFile(org.Key, org.Value);
+                    else if (File.Exists(org.Key))
+                        File.Delete(org.Key);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
